MultiWebRelatedItemComparer can order items by one column only, and only in the direction the property comparison gives. Items that share a value in that column compare as equal, so a sorted list may show them in any order, and there is no way to ask for descending order. Callers should be able to choose a direction for the sort column and name further columns, each with its own direction, that settle ties in the order given. The further columns should also be removable. Comparer equality should follow every chosen column. Comparers set up as today must behave exactly as they do now.

The comparer holds a single piece of state, whichComparison, and its Compare method turns that enum member into a property name, builds an EntityPropertyComparer for it and returns whatever that gives for the two items. So there is exactly one criterion and one direction. When two items hold the same value in the chosen column, the answer is presumably zero, and nothing else is consulted.

That zero matters because List.Sort in the framework is not a stable sort. Items that compare as equal can come out in an order different from the one they went in with. Any column where many items share a value therefore gives a list whose order inside each group is not defined by the caller. The natural remedy is a second column that breaks the tie, often Id, and the class has no place to say so.

The missing direction is the second gap. A caller who wants the highest values first has to sort and then reverse the list, or wrap the comparer in another one. Reversing works for a single criterion, but it cannot express one column descending and the next ascending. Direction therefore has to belong to each column and not to the comparison as a whole, which is why I solve both needs together.

I keep whichComparison as the first criterion and put a direction beside it, plus a list of further columns paired with their directions. I could fold everything into one list whose first entry is the main column, but then the WhichComparison property would have to read and write element zero, and an empty list would need its own meaning. Keeping the existing field leaves that property's getter and setter as they are.

For the direction I use ListSortDirection from System.ComponentModel. A bool parameter would be shorter, but a bare true at a call site says nothing about which way the sort goes. The framework enum already carries the two meanings, and data binding code in .NET uses the same type, so callers can probably pass along what they already hold. It costs one more using directive and no new type in the entities namespace.

Compare starts with the first column and goes through the further ones only while the result is still zero. With no further columns the loop body never runs, so the method returns precisely the number the property comparison returned, not a normalised sign. That is important for keeping current comparers unchanged: a comparer made with no column still compares by Id, since value 0 is Id, and the direction defaults to ascending.

The work for one column moves into a small private method, because both the first column and the further ones need it. The existing explanation of the enum name being passed as a property name goes with it. It also has to say that changes to the further columns take effect on the next comparison, since nothing is cached there either. The rule that each enum name must match a property now applies to every column a caller names.

To reverse a column I swap the two arguments instead of negating the result. The comparison contract promises only a sign, so a comparison may legally return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, which would leave the order unreversed. Swapping avoids the question. It also means that null values, however EntityPropertyComparer places them, end up at the opposite end when the column is descending, which is what a reversed order should do.

Take two items with Id 7 and Id 3 that both hold 5 in some other column, and assume the property comparison returns zero for equal values. Under the present lines, a comparer on that other column gives 0 for the pair, and their order is left to the sort. With Id named as a further column, the first comparison gives 0, the loop moves on to Id, and 7 against 3 gives a positive number, so the item with Id 3 comes first every time.

Now take the same two items and a comparer on Id with descending direction. Today the only possible answer for the pair in that order is positive, which places 3 before 7. With the direction set, the arguments are swapped, so 3 is compared against 7 and the answer is negative, placing 7 before 3. If the other column differs, say 5 against 9, the further Id column is never looked at, whatever its direction is.

Equals on the comparer is defined through Compare, so it needs no new logic, but its meaning becomes narrower once further columns exist. Two items then count as equal only when every chosen column compares as equal. The comment there speaks of the chosen column in the singular, so it has to be reworded. In the example above, Equals returns true for the pair today and false once Id is named as well, while a comparer with one column keeps its answer.

The further columns are given through a method that returns the comparer itself, so a caller can build the whole order in one expression, with a shorter overload for ascending. It changes the instance instead of copying it, in keeping with the settable WhichComparison. Because a comparer can live on and be reused, there also has to be a way to drop the further columns. Setting WhichComparison deliberately keeps the direction and the further columns; clearing them silently would make the setter do more than its name says.

Naming the same column twice does no harm: once it has compared as equal it does so again, and the second entry never decides. I see no reason to reject it. A value outside the enum would become a numeric string used as a property name, just as it would today, and I leave that to EntityPropertyComparer. The event argument class is not involved; MultiWebRelatedItemBase builds it with two or three arguments, and both forms stay valid.

Tests should first pin the unchanged case: a comparer made with one column gives the same result as the property comparison alone. Then come a tie settled by a further column, a first column that differs and makes the further one irrelevant, and mixed directions such as descending first and ascending second. Equals should be checked for a pair that ties on the first column only. Finally, after the further columns are cleared, the tied pair should compare as 0 again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace BrataTo.Entities
 {
@@ -89,6 +90,18 @@
 		MultiWebRelatedItemColumn whichComparison = (MultiWebRelatedItemColumn)0;
 
 		/// <summary>
+		/// Direction of the column in whichComparison. The further columns carry their own.
+		/// </summary>
+		ListSortDirection direction = ListSortDirection.Ascending;
+
+		/// <summary>
+		/// Further columns in the order they are consulted. Each one is looked at only when all
+		/// the columns before it compare as equal.
+		/// </summary>
+		List<KeyValuePair<MultiWebRelatedItemColumn, ListSortDirection>> furtherColumns =
+			new List<KeyValuePair<MultiWebRelatedItemColumn, ListSortDirection>>();
+
+		/// <summary>
 		/// Parameterless constructor
 		/// </summary>
 		public MultiWebRelatedItemComparer()
@@ -101,6 +114,15 @@
 		public MultiWebRelatedItemComparer(MultiWebRelatedItemColumn column)
 		{
 			whichComparison = column;
+		}
+		
+		/// <summary>
+		/// Sorts by the column in the given direction.
+		/// </summary>
+		public MultiWebRelatedItemComparer(MultiWebRelatedItemColumn column, ListSortDirection direction)
+		{
+			this.whichComparison = column;
+			this.direction = direction;
 		}
 		
 		/// <summary>
@@ -108,8 +130,8 @@
 	    /// </summary>
 		public bool Equals(MultiWebRelatedItem a, MultiWebRelatedItem b)
 		{
-		    // Two items count as equal when the chosen column compares as equal, even if they are
-		    // different entities.
+		    // Two items count as equal when every chosen column, the first one and those added
+		    // through ThenBy, compares as equal, even if they are different entities.
 		    return this.Compare(a, b)==0;
 		}
 	
@@ -128,10 +150,33 @@
 	    /// </summary>
 		public int Compare(MultiWebRelatedItem a, MultiWebRelatedItem b)
 		{
-		// The enum member name is passed as a property name, so each MultiWebRelatedItemColumn
-		// name must match a property of MultiWebRelatedItem. A new comparer is built on each call,
-		// so changing WhichComparison takes effect on the next comparison.
-		EntityPropertyComparer epc = new EntityPropertyComparer(whichComparison.ToString());			
+			int result = CompareColumn(whichComparison, direction, a, b);
+			
+			// The further columns only break ties, so stop at the first one that differs.
+			for (int i = 0; result == 0 && i < furtherColumns.Count; i++)
+			{
+				result = CompareColumn(furtherColumns[i].Key, furtherColumns[i].Value, a, b);
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Compares the entities by a single column in the given direction.
+		/// </summary>
+		private static int CompareColumn(MultiWebRelatedItemColumn column, ListSortDirection direction, MultiWebRelatedItem a, MultiWebRelatedItem b)
+		{
+			// The enum member name is passed as a property name, so each MultiWebRelatedItemColumn
+			// name must match a property of MultiWebRelatedItem. A new comparer is built on each call,
+			// so changing WhichComparison, Direction or the further columns takes effect on the
+			// next comparison.
+			EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
+			
+			// Swap the arguments instead of negating the result: -int.MinValue is still negative.
+			if (direction == ListSortDirection.Descending)
+			{
+				return epc.Compare(b, a);
+			}
 			
 			return epc.Compare(a, b);
 		}
@@ -147,6 +192,44 @@
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+		
+		/// <summary>
+		/// Gets or sets the direction of the column in WhichComparison. It is ascending unless set,
+		/// and it stays as it is when WhichComparison changes.
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get { return direction; }
+			set { direction = value; }
+		}
+		
+		/// <summary>
+		/// Adds a further column, ascending, that decides when all earlier columns are equal.
+		/// </summary>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public MultiWebRelatedItemComparer ThenBy(MultiWebRelatedItemColumn column)
+		{
+			return ThenBy(column, ListSortDirection.Ascending);
+		}
+		
+		/// <summary>
+		/// Adds a further column that decides, in its own direction, when all earlier columns
+		/// are equal.
+		/// </summary>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public MultiWebRelatedItemComparer ThenBy(MultiWebRelatedItemColumn column, ListSortDirection direction)
+		{
+			furtherColumns.Add(new KeyValuePair<MultiWebRelatedItemColumn, ListSortDirection>(column, direction));
+			return this;
+		}
+		
+		/// <summary>
+		/// Drops the columns added through ThenBy, so that WhichComparison decides alone.
+		/// </summary>
+		public void ClearThenBy()
+		{
+			furtherColumns.Clear();
+		}
 #endregion
 	}//End class
 	#endregion
